An audio hotspot can leave the reader stuck behind the "正在加载音频信息" loading indicator. The indicator only goes away once playback reaches Playing, or when the ad page finishes. If the audio stream cannot be opened (a dead link, a server error, an unsupported file), the indicator stays up and the user is never told anything went wrong. The same happens when setting up the audio element throws after the indicator has appeared.

A failed audio hotspot should end the indicator and show the same "打开失败" message the other hotspot types show. A previous audio element should never be able to affect a newer one's indicator.

The audio branch of HotPointClick, ItemType 4, runs in this order. It clears adBox and starts Ctrl_ProcessWait with "正在加载音频信息". It then creates a MediaElement, attaches media_CurrentStateChanged, sets Source from ItemContent, adds the element to adBox and calls Play. The code that ends that indicator is media_CurrentStateChanged when CurrentState becomes Playing, bit_ImageOpened whenever an ad picture opens, plus Finished when the ad page is torn down. Nothing listens to MediaFailed, so a stream that never plays is never reported.

Take an audio hotspot whose address is well formed but whose server answers with an error. Every synchronous step succeeds, so the catch in HotPointClick is not reached. The element raises MediaFailed, which has no handler, and its state never reaches Playing. The indicator stays on screen until the user leaves the ad page and Finished runs, and no message ever appears. Every other hotspot type reports failure through the catch with "打开失败", so audio is the odd one out.

There is a second path to the same stuck indicator. Ctrl_ProcessWait.Begin runs before anything else in the branch can fail. If a later step throws, the catch shows "打开失败" but never ends the wait, and the field media is left pointing at an element that has a handler attached but was never added to the tree. Take ItemContent set to a relative or malformed string. Today Begin has already run when new Uri(..., UriKind.Absolute) throws inside the Source assignment. The user sees the message with the indicator still spinning behind it.

The cleanup of the old element is also thin. Finished stops media and detaches only CurrentStateChanged. The audio branch does not touch the previous element's handlers at all before replacing it; it only clears adBox. Once a failure handler exists, the previous element's handlers need to be detached before a new indicator starts. Otherwise a late failure from an abandoned element could end the new element's indicator, or show a message about a sound the user has already replaced.

I want one small routine that releases the current audio element: stop it, detach both handlers, and null the field. Finished and the audio branch then share it instead of each doing part of the job. Detaching sits in a separate helper that takes the element, because the failure handler must unhook an element that has failed rather than one that is merely being replaced. I set media to null before stopping, so any handler that somehow runs during Stop already sees that the element is no longer current.

For the asynchronous failure, I add a media_MediaFailed handler with the ExceptionRoutedEventArgs signature that MediaElement.MediaFailed uses. That type lives in System.Windows, which is already imported. The handler does nothing unless the sender is still the current media. If it is, it detaches the element, removes it from adBox, ends the wait indicator and shows "打开失败". Reusing that exact text keeps the user's experience identical to the synchronous failures, and no new string is invented.

For the synchronous failure, I considered parsing the address before doing anything else in the branch, so a bad address would throw before the previous audio is touched. That would quietly change behaviour: today a bad address still clears adBox and therefore silences the previous sound. The task does not ask for that to change. So the order stays: release the previous element and clear adBox first, then build the Uri, and only then start the indicator. A malformed address now throws before Begin, so no indicator is shown at all and the catch's message is the only feedback.

Begin is followed by a few steps that could still throw in principle: adding to adBox, or Play. For those, a local flag records that the audio indicator has started. The catch checks the flag, releases the half-built element, clears adBox and ends the wait before showing its usual message. The flag matters because the catch also serves the other hotspot types. Without it, a failed browser or phone launch would stop audio that was playing fine from an earlier tap, and that would be a change nobody asked for.

media_CurrentStateChanged itself stays as it is. Every element it can hear from is now either current or already detached, so it cannot end a newer indicator on behalf of an older one. The Finished comment no longer matches, because Finished now detaches both handlers and drops the field. The comment on the media field changes for the same reason. The comment in the audio branch that says where the indicator ends must now also name the failure handler.

Two examples. With an ItemContent whose server answers with an error: today the indicator appears, MediaFailed fires unheard, and the indicator stays until Finished. After the change, the indicator appears, media_MediaFailed sees the sender is still current, detaches and removes it, ends the indicator and shows "打开失败". With an ItemContent of "abc": today Begin runs, the Source assignment throws, and the catch shows the message while the indicator stays up and media holds an orphan element. After the change, the previous element is released and adBox cleared as before, new Uri throws before Begin, media is already null, and the catch shows the message with no indicator to clean up.

Edge cases. A second audio tap while the first is still loading releases the first element, whose handlers are then gone. Its eventual failure or start of playback cannot touch the second indicator, and the second Begin is ended only by the second element. Finished after a failure finds media null and skips the release, then clears the containers, ends the indicator and logs as before. Finished with no audio ever played behaves exactly as today. Calling Stop on a released element happens only in the release routine, never in the failure handler, so a failed element is only detached and removed.

Nothing a caller can see changes outside audio hotspots. Bind, PageIndex, the events that ReadArticleOnline subscribes to, OnGETADCompleteEvent and OnPageIndexChangeEvent, and the public fields all keep their shapes and behaviour. The tap detection and click logging also keep their order. The click is still logged before the action runs, so a failed audio click is still counted, as the existing comment promises.

A test should pin down four things. After a MediaFailed on the current element, the wait indicator is ended, adBox no longer holds that element, and media is null. A MediaFailed raised by an element that has been replaced does nothing. A malformed audio address never leaves the indicator running. Finished after a failed audio tap runs without error. Driving a real MediaElement to failure in a unit test is awkward, so the failure handler may need to be invoked directly with the element as sender. The existing test that resolves ADTextContent through FindName is untouched by any of this.

@@ -334,17 +334,14 @@
         }
 
         /// <summary>
-        /// Stops any audio and detaches its state handler so a later state change cannot end the
-        /// wait indicator. It also clears both containers and the text, then logs the end of the
-        /// show; objADlog is used without a null check, so Bind must have run.
+        /// Stops any audio and detaches its state and failure handlers so neither a later state
+        /// change nor a late failure can end the wait indicator. It also clears both containers and
+        /// the text, then logs the end of the show; objADlog is used without a null check, so Bind
+        /// must have run.
         /// </summary>
         public void Finished()
         {
-            if (media != null)
-            {
-                media.Stop();
-                media.CurrentStateChanged -= new RoutedEventHandler(media_CurrentStateChanged);
-            }
+            ReleaseMedia();
             adBox.Children.Clear();
             adCanvas.Children.Clear();
             Ctrl_ProcessWait.End();
@@ -383,6 +380,9 @@
             // The click is logged before the action runs, so clicks whose action then fails are
             // counted too.
             objADlog.SentClickAD(ADInfo.ADid, MagID, ADInfo.Itemid);
+            // Set once the audio case has shown its wait indicator, so the catch can take it down
+            // again without touching audio started by an earlier tap for other item types.
+            bool audioWaitStarted = false;
             // ItemType values outside 0 to 5 match no case, so the click is only logged.
             try
             {
@@ -444,18 +444,26 @@
                         Assist.Debug.TraceFormat("广告打开视频，URL={0}", ADInfo.ItemContent);
                         break;
                     case 4:
-                        // Clears the audio host so only one MediaElement is in the tree; the
-                        // element must be in the tree to play.
+                        // Releases the previous audio element so its handlers can no longer reach
+                        // the wait indicator started below, then clears the audio host so only one
+                        // MediaElement is in the tree; the element must be in the tree to play.
+                        ReleaseMedia();
                         adBox.Children.Clear();
 
+                        // A malformed address throws here, before any wait indicator is shown.
+                        Uri audioUri = new Uri(ADInfo.ItemContent, UriKind.Absolute);
+
                         // This wait indicator ends in media_CurrentStateChanged once playback
-                        // reaches Playing, or in Finished.
+                        // reaches Playing, in media_MediaFailed when the stream cannot be opened,
+                        // in the catch below if setting up the element throws, or in Finished.
+                        audioWaitStarted = true;
                         Ctrl_ProcessWait.Begin("正在加载音频信息");
 
                         media = new MediaElement();
                         media.CurrentStateChanged += new RoutedEventHandler(media_CurrentStateChanged);
+                        media.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(media_MediaFailed);
                         media.Name = "MediaElement";
-                        media.Source = new Uri(ADInfo.ItemContent, UriKind.Absolute);
+                        media.Source = audioUri;
                         adBox.Children.Add(media);
                         media.Play();
 
@@ -471,6 +479,14 @@
             }
             catch
             {
+                if (audioWaitStarted)
+                {
+                    // The audio case failed after its wait indicator began; drop the half-built
+                    // element so the indicator does not stay up behind the message.
+                    ReleaseMedia();
+                    adBox.Children.Clear();
+                    Ctrl_ProcessWait.End();
+                }
                 MessageBox.Show("打开失败");
             }
         }
@@ -490,9 +506,53 @@
         }
 
         /// <summary>
-        /// The latest audio element; Finished stops it and detaches its handler.
+        /// The current audio element, or null when there is none; ReleaseMedia stops it and
+        /// detaches its handlers, and media_MediaFailed drops it when its stream cannot be opened.
         /// </summary>
         private MediaElement media;
+
+        /// <summary>
+        /// Detaches the state and failure handlers from an audio element so it can no longer end
+        /// or report on the wait indicator.
+        /// </summary>
+        private void DetachMedia(MediaElement ObjMedia)
+        {
+            ObjMedia.CurrentStateChanged -= new RoutedEventHandler(media_CurrentStateChanged);
+            ObjMedia.MediaFailed -= new EventHandler<ExceptionRoutedEventArgs>(media_MediaFailed);
+        }
+
+        /// <summary>
+        /// Stops the current audio element, detaches its handlers and forgets it; does nothing
+        /// when there is no audio.
+        /// </summary>
+        private void ReleaseMedia()
+        {
+            if (media != null)
+            {
+                MediaElement oldMedia = media;
+                media = null;
+                DetachMedia(oldMedia);
+                oldMedia.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the audio wait indicator and tells the user when the current element's stream
+        /// cannot be opened; an element that has already been replaced is ignored.
+        /// </summary>
+        private void media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            MediaElement ObjMedia = sender as MediaElement;
+            if (ObjMedia == null || ObjMedia != media)
+            {
+                return;
+            }
+            DetachMedia(ObjMedia);
+            media = null;
+            adBox.Children.Remove(ObjMedia);
+            Ctrl_ProcessWait.End();
+            MessageBox.Show("打开失败");
+        }
 
         private void media_CurrentStateChanged(object sender, RoutedEventArgs e)
         {
